When the port is left open, or is already closed, the protected close step always waits a fixed 5 ms. Callers that keep the port open for fast polling cannot shorten or remove this pause, and slow devices cannot lengthen it. The pause should be configurable, with the current 5 ms kept as the default.

InternalClose only closes the port when SerialSettings.IsOpen is true and StayOpen is false. In every other case it calls Thread.Sleep(5), so the 5 ms is a literal in the else branch. KeystoneBaseModule calls InternalClose after its exchanges, so every operation pays that fixed delay whenever StayOpen is set. StayOpen is already a public property, so callers can control whether the port closes. They have no control over the pause that replaces the close, and that pause is the one thing in this path they cannot tune.

I plan to add a public integer property next to StayOpen that holds the delay in milliseconds, defaulting to 5. InternalClose will sleep for that value instead of the literal. I considered a constructor parameter, but there are two constructors, and one takes a ready ICommunication. A settable property, like StayOpen, fits both without changing any signature. A value of zero skips the sleep entirely rather than calling Thread.Sleep(0), so "no pause" really means no pause.

The edge case that matters is negative values. Thread.Sleep treats -1 as an infinite wait and throws for other negatives. A careless setting would therefore either hang the caller or fail deep inside an exchange. The setter should reject any negative value with an ArgumentOutOfRangeException when it is assigned, which needs a backing field in place of an auto-property. The comment in InternalClose that promises a 5 ms sleep becomes false and must say the configured delay instead. Nothing else changes: Close, Open and the branch that actually closes the port behave exactly as before.

With StayOpen true and the port open, InternalClose currently sleeps 5 ms. After the change it still sleeps 5 ms by default, returns at once if the delay is set to 0, and sleeps 20 ms if it is set to 20. Assigning -1 now throws at assignment time instead of being accepted. Tests should cover the default value of 5, the rejection of -1, and that a delay of 0 still leaves StayOpen's port open.

@@ -22,6 +22,21 @@
         /// When true, InternalClose leaves the port open between operations instead of closing it.
         /// </summary>
         public Boolean StayOpen { get; set; } = false;
+        private int _keepOpenDelay = 5;
+        /// <summary>
+        /// Milliseconds InternalClose waits when it does not close the port. Zero skips the wait.
+        /// Negative values are rejected.
+        /// </summary>
+        public int KeepOpenDelay
+        {
+            get { return _keepOpenDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Delay must not be negative");
+                _keepOpenDelay = value;
+            }
+        }
         protected Keystone.Protocol.Apl.ICommunication _kmpCommunication;
         public KeystoneBase(string comPort, int BaudRate, uint Retries, int timeout, StopBits stopbits, Func<Type, Keystone.Utilities.Log.ILog> logtype = null)
         {
@@ -83,14 +98,14 @@
         protected void InternalClose()
         {
             // The port is closed only if it is open and StayOpen is false; in every other case the
-            // call just sleeps 5 ms.
+            // call just sleeps KeepOpenDelay ms (5 by default), or returns at once when it is zero.
             if (_kmpCommunication.SerialSettings.IsOpen && !StayOpen)
             {
                 _kmpCommunication.SerialSettings.Close();
             }
-            else
+            else if (KeepOpenDelay > 0)
             {
-                System.Threading.Thread.Sleep(5);
+                System.Threading.Thread.Sleep(KeepOpenDelay);
             }
         }
 
